The parkour, capture the flag and murder mystery tests each play their match to a single ending. In parkour the player who ranks first is also the first to join. In capture the flag only Bob's win is checked, and in murder mystery only the win for the sheriff's side. A result tied to join order or to one side could pass unnoticed. Please cover the other endings too: a later joiner finishing parkour first, a capture the flag team winning after falling behind, the murderer winning, and a sheriff winning while the innocent still lives. Keep every existing check.

The three modes share one weakness: each is played to one ending, and that ending is the easy one. A result that happens to match the join order, or that always favours one side, satisfies the checks as they stand. What I want is the same matches driven to the endings that would expose such a mistake, with nothing that is checked today lost.

Parkour is the clearest case. Ann reaches the finish, Bob stands on the first checkpoint and leaves, and the expected ranking is Ann, then Bob. They are also passed to Play in that order, so a ranking that simply listed the players as they joined would give the same two entries. The winner check helps a little, because Bob never finishes, but nothing shows that two finishers are ordered by when they arrive.

The new parkour case therefore has Bob run the whole course while Ann is standing on checkpoint 2 with only the finish ahead of her. With the present flow the ranking is Ann, Bob. With Bob finishing first it has to be Bob, Ann, and a join-order ranking would produce Ann, Bob and fail. That is the one input that separates the two explanations.

I make this a second case of the existing test instead of writing a separate one. The course has to be laid out by the admin before anyone can run it, and the out-of-order steps Ann takes are worth repeating anyway. A boolean chooses between Bob leaving and Bob finishing first, and the common checks run in both. The false case does what the test does now, in the same order, including the message that makes Bob leave and the tick after it.

There is a middle state worth pinning as well. Once Bob has finished, he should no longer be active, Ann still should be, and the match should still be running. Without those checks, a match that stopped at the first finisher could still produce a ranking of Bob, Ann, and the case would pass for the wrong reason.

I am deliberately careful about the winners when both players finish. For the leaving case the exact expectation stays: Ann alone. For the other case I only require that Bob is among the winners, because whether a second finisher also counts as a winner is a rule I would have to check first. The first one home winning is surely meant, and the exact ranking already carries the point about order.

In capture the flag, the test ends with Bob as the only winner and both flags gone. Bob is by construction the team-1 player, so the winning side is always the same one. If the mode only ever credited team 1 properly, the test would not notice. The obvious answer is to let Ann win, but a plain mirror image would still have only one team scoring.

So I write a separate match in which both teams score. Bob captures once, giving 0 and 1. Ann then captures twice, giving 1 and 1, then 2 and 1, and her third capture ends the match with her as the only winner. A winner picked from whoever scored first would come out as Bob here, and a single counter shared by the teams would end the match one capture early, on Ann's second. The running check after each of her first two captures catches the latter.

Parameterising the existing capture the flag test by attacking side is the alternative I consider. It would run more checks on both sides, but every position, team index and expected score would have to be computed from the parameter, and the test would become harder to read. It would also never have both teams on the board. A separate match costs a few repeated setup lines and stays plain, with literal scores a reader can follow.

Inside that test, a capture is a small local step: use the enemy flag, check that it leaves air, move next to the player's own post, and let 0.2 seconds pass. The spot is one block back in z from the player's own flag, so (110, 1, 3) for Bob and (100, 1, 3) for Ann. I also check after each of Ann's first two captures that Bob's flag is back, because the following pickup depends on it, and a failure there should point at the flag and not at the score. At the end both flag positions must be air, as the existing test expects after Bob's win.

Murder mystery has two sides, and the closing check covers only one: the sheriff and the innocent win together, with the innocent already dead. Nothing exercises the murderer winning. The new case kills the innocent, confirms the match still runs and that the sheriff and the murderer may attack each other, then kills the sheriff. Nobody but the murderer is left, so the winners must be exactly the murderer. With the present sequence the set is the sheriff and the innocent; with the sheriff dying instead it is one player from the other side.

The second murder mystery case is the sheriff killing the murderer before anyone else dies. The match should finish at once, with the sheriff and the living innocent as winners. The existing comment says the win goes to the innocent "dead or not", yet only the dead half is played. I leave out the order in which the sheriff dies before the innocent, since what happens to the sheriff's role at that point is a rule I would want to confirm before a test fixes it.

All three murder mystery tests need the same opening: a place, three players, a running match, and the players sorted by role, because the match hands the roles out. I move that opening into a helper that returns the match with the murderer, sheriff and innocent, and the existing test takes its four variables from it. The calls and their order are the same as now, so the existing checks on attacking and fleeing still run against the same kind of match. Copying the role lookup twice more would be the worse choice, since the lookup is what makes the names trustworthy.

The comment at the top of the file should mention that these modes are now played to more than one ending, so that someone adding a mode knows to do the same. The only change a runner of the tests sees is that parkour appears as two cases and three new tests show up beside the others. If any new ending fails, that is a question about the mode's rule or its code, and the check should not be softened to make it pass.

@@ -3,7 +3,8 @@
  * mystery. Play joins the given players, waits out the countdown and returns the one running
  * match. Each test then moves players by teleporting them, breaking or using blocks, or killing
  * them, and checks match.Result for the winners and the ranking. Block state is read back through
- * the server's BlockAccessor.
+ * the server's BlockAccessor. Parkour, capture the flag and murder mystery are each played to more
+ * than one ending, so that a result tied to the join order or to one side shows up.
  */
 using System.Linq;
 using lanlara.src;
@@ -41,8 +42,27 @@
         private static string CodeAt(GameHost host, BlockPos p) => host.Server.World.BlockAccessor.GetBlock(p).Code.ToString();
         private static string Uid(ClientApi c) => c.Player.PlayerUID;
 
-        [Fact]
-        public void ParkourCountsCheckpointsOnlyInOrderAndTheFinishPlacesThePlayer()
+        /// <summary>
+        /// Starts a murder mystery match with three players and sorts them by the role each was
+        /// given, since the match hands the roles out.
+        /// </summary>
+        private static (RunningEvent Match, ClientApi Murderer, ClientApi Sheriff, ClientApi Innocent) PlayMurderMystery(GameHost host)
+        {
+            host.AddPlace("Manor", new[] { "MURDERMYSTERY" }, 3);
+            var players = new[] { host.Join("Ann"), host.Join("Bob"), host.Join("Cid") };
+            var match = Play(host, "MurderMystery", 10, players);
+            var mm = match.GetBehavior<MurderMysteryEB>();
+            // Finds the one player holding the given role.
+            ClientApi Having(Role role) => players.Single(p => mm.RoleOf(Uid(p)) == role);
+            return (match, Having(Role.Murderer), Having(Role.Sheriff), Having(Role.Innocent));
+        }
+
+        // Ann joins first in both cases. Bob either leaves after one checkpoint or finishes the
+        // course before her.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ParkourCountsCheckpointsOnlyInOrderAndTheFinishPlacesThePlayer(bool bobFinishesFirst)
         {
             using var host = Hosting.Start();
             var place = host.AddPlace("Course", new[] { "PARKOUR" }, 2);
@@ -76,19 +96,35 @@
             StandOn(ann, cps[0]);
             StandOn(ann, cps[1]);
             Assert.Equal("Checkpoint 2 of 2.", ann.Player.Messages.Last());
+            if (bobFinishesFirst)
+            {
+                // Bob runs the whole course while Ann still has the finish ahead of her. He has
+                // placed, but the match goes on for Ann.
+                foreach (var cp in cps) StandOn(bob, cp);
+                Assert.False(match.IsActive(Uid(bob)));
+                Assert.True(match.IsActive(Uid(ann)));
+                Assert.Equal(EventState.Running, match.EventState);
+            }
             StandOn(ann, cps[2]);
             // Reaching the finish after both checkpoints takes Ann out of the active players,
             // since she has placed.
             Assert.False(match.IsActive(Uid(ann)));
 
-            // Bob reaches only the first checkpoint and then leaves, which ends the match. Ann,
-            // who finished, is the only winner and ranks first, and each rank holds one player.
-            StandOn(bob, cps[0]);
-            bob.Handler().Send(new LeaveEventRequestMsg { EventCode = "Parkour" });
-            host.Tick();
-            Assert.Equal(EventState.Finished, match.EventState);
-            Assert.Equal(new[] { Uid(ann) }, match.Result.Winners);
-            Assert.Equal(new[] { Uid(ann), Uid(bob) }, match.Result.Ranking.Select(r => r.Single()));
+            if (!bobFinishesFirst)
+            {
+                // Bob reaches only the first checkpoint and then leaves, which ends the match.
+                StandOn(bob, cps[0]);
+                bob.Handler().Send(new LeaveEventRequestMsg { EventCode = "Parkour" });
+            }
+            host.Tick();
+            Assert.Equal(EventState.Finished, match.EventState);
+            // Each rank holds one player, and the first to finish ranks first, whoever joined
+            // first.
+            var ranking = bobFinishesFirst ? new[] { Uid(bob), Uid(ann) } : new[] { Uid(ann), Uid(bob) };
+            Assert.Equal(ranking, match.Result.Ranking.Select(r => r.Single()));
+            // When Bob leaves, Ann is the only one who finished and so the only winner.
+            if (bobFinishesFirst) Assert.Contains(match.Result.Winners, w => w == Uid(bob));
+            else Assert.Equal(new[] { Uid(ann) }, match.Result.Winners);
         }
 
         [Fact]
@@ -210,16 +246,55 @@
         }
 
         [Fact]
+        public void CtfBothTeamsScoreAndTheTeamThatFellBehindCanStillWin()
+        {
+            using var host = Hosting.Start();
+            var place = host.AddPlace("Flags", new[] { "CTF" }, 2);
+            var config = host.Mod().CANEventManager.PlaceConfig;
+            config.SetCtfPost(place, new BlockPos(100, 0, 4), 1);
+            config.SetCtfPost(place, new BlockPos(110, 0, 4), 2);
+            var (first, second) = (host.Join("Ann"), host.Join("Bob"));
+            var match = Play(host, "CaptureTheFlag", 10, first, second);
+            // As above, ann is the team-0 player, whichever of the two that is.
+            var (ann, bob) = match.TeamIndexOf(Uid(first)) == 0 ? (first, second) : (second, first);
+            var annFlag = new BlockPos(100, 1, 4);
+            var bobFlag = new BlockPos(110, 1, 4);
+            // Picks up the enemy flag and carries it to the spot next to the player's own flag.
+            void Capture(ClientApi c, BlockPos enemyFlag, BlockPos ownFlag)
+            {
+                host.InteractBlock(c.Player, enemyFlag);
+                Assert.Equal("game:air", CodeAt(host, enemyFlag));
+                c.Player.Entity.TeleportTo(ownFlag.AddCopy(0, 0, -1));
+                host.RunFor(0.2f);
+            }
+
+            // Bob's team takes the lead.
+            Capture(bob, annFlag, bobFlag);
+            Assert.Equal(new[] { 0, 1 }, ann.Handler().Last<ScoreboardUpdateMsg>().Value.TeamScores);
+
+            // Ann draws level and then leads. Her captures leave Bob's score alone, and three
+            // captures by both teams together do not end the match.
+            for (int n = 1; n <= 2; n++)
+            {
+                Capture(ann, bobFlag, annFlag);
+                Assert.Equal(new[] { n, 1 }, ann.Handler().Last<ScoreboardUpdateMsg>().Value.TeamScores);
+                Assert.Equal("lanlara:ctfflag", CodeAt(host, bobFlag));
+                Assert.Equal(EventState.Running, match.EventState);
+            }
+
+            // The third capture by one team does, and the team that scored first does not win.
+            Capture(ann, bobFlag, annFlag);
+            Assert.Equal(EventState.Finished, match.EventState);
+            Assert.Equal(new[] { Uid(ann) }, match.Result.Winners);
+            Assert.Equal("game:air", CodeAt(host, annFlag));
+            Assert.Equal("game:air", CodeAt(host, bobFlag));
+        }
+
+        [Fact]
         public void MurderMysteryRolesSayWhoMayAttackAndWhoFleesAndTheSheriffWinsForTheOthers()
         {
             using var host = Hosting.Start();
-            host.AddPlace("Manor", new[] { "MURDERMYSTERY" }, 3);
-            var players = new[] { host.Join("Ann"), host.Join("Bob"), host.Join("Cid") };
-            var match = Play(host, "MurderMystery", 10, players);
-            var mm = match.GetBehavior<MurderMysteryEB>();
-            // Finds the one player holding the given role.
-            ClientApi Having(Role role) => players.Single(p => mm.RoleOf(Uid(p)) == role);
-            var (m, s, i) = (Having(Role.Murderer), Having(Role.Sheriff), Having(Role.Innocent));
+            var (match, m, s, i) = PlayMurderMystery(host);
             Assert.Contains("You are the murderer.", m.Player.Messages);
 
             // As the bots' link asks them.
@@ -248,5 +323,37 @@
             // the innocent, dead or not. SetEquals ignores order.
             Assert.True(match.Result.Winners.SetEquals(new[] { Uid(s), Uid(i) }));
         }
+
+        [Fact]
+        public void MurderMysteryTheMurdererWinsAloneOnceNobodyElseIsLeft()
+        {
+            using var host = Hosting.Start();
+            var (match, m, s, i) = PlayMurderMystery(host);
+            var roles = match.GetBehavior<IBotCombatRoles>();
+
+            // With the innocent dead, the murderer and the sheriff still have each other to fight.
+            i.Player.Kill(m.Player.Entity);
+            host.Tick();
+            Assert.Equal(EventState.Running, match.EventState);
+            Assert.True(roles.MayAttack(Uid(m), Uid(s)) && roles.MayAttack(Uid(s), Uid(m)));
+
+            s.Player.Kill(m.Player.Entity);
+            host.Tick();
+            Assert.Equal(EventState.Finished, match.EventState);
+            Assert.Equal(new[] { Uid(m) }, match.Result.Winners);
+        }
+
+        [Fact]
+        public void MurderMysteryTheSheriffEndsTheMatchAtOnceAndTheLivingInnocentWinsToo()
+        {
+            using var host = Hosting.Start();
+            var (match, m, s, i) = PlayMurderMystery(host);
+
+            // Nobody else has died yet, so the innocent shares the win alive.
+            m.Player.Kill(s.Player.Entity);
+            host.Tick();
+            Assert.Equal(EventState.Finished, match.EventState);
+            Assert.True(match.Result.Winners.SetEquals(new[] { Uid(s), Uid(i) }));
+        }
     }
 }
